The guide hand never lets go of its looping animations. Each call to moveHand1 or moveHand2 builds a new endless sequence that is never killed. The old loop keeps running, so switching from one tutorial step to the next leaves two loops fighting over the hand's position. playMove has the same clash with any loop that is running. Nothing outside the hand can stop, pause or resume the pointer, and a destroyed hand leaves its loop behind.

The hand should run at most one guide loop at a time, and callers should be able to stop it (sending the hand back to its start), pause it and resume it. Hiding or destroying the hand should not leave the loop running.

Right now moveHand1 and moveHand2 each build a three-step DOTween Sequence. The first step returns to originPos in 0.3 s, the second travels to targetPos in t, and the third is a 0.3 s hold at targetPos. Each sequence gets SetAutoKill(false) and SetLoops(-1), then Pause and Play. The Sequence lives only in the local variable move, so the moment either method returns, the hand has lost every handle on the animation it just started. With an infinite loop count and auto-kill off, DOTween keeps that sequence alive for as long as it runs.

That is the root cause. A tutorial that calls moveHand1 and then moveHand2 ends up with two live sequences writing transform.localPosition every frame. The test flow for the garage does exactly that: moveHand1, a fake drag, stopFakeItem1, then moveHand2. Whichever sequence DOTween updates last probably wins each frame. The older one never stops and is never collected. A second call to the same method adds yet another copy.

playMove has the same problem from a different side. It starts an NGUI TweenPosition toward originPos + dura. If a DOTween loop is already running, both tweens write the local position, and the hand jitters between the two. The reverse also happens: a TweenPosition left over from playMove keeps writing while a new DOTween loop starts.

The code itself hints at a cheaper fix: give the sequences a target and call transform.DOKill before building a new one. I prefer to keep an explicit reference in a private handSequence field. The hand owns exactly one loop, and a reference makes pause and resume trivial. A test or a tutorial step can also ask whether the loop is running without digging through DOTween's global lists. A DOKill on the transform would also kill any unrelated tween that another script aimed at the same transform, and I don't want that.

The two builders are identical apart from how they compute targetPos, and both already write targetPos into the field before tweening. So I fold the sequence construction into one private startHandLoop(float t) that reads targetPos. Before building, startHandLoop ends the previous loop through killHandSequence. It also disables any TweenPosition left by playMove, via a small stopOneShotTween helper that uses GetComponent<TweenPosition>(). moveHand1 and moveHand2 keep their own target maths, including the sprite search and the aspect correction in moveHand2. Only their tail becomes a single startHandLoop(t) call. The Pause and Play pair stays in the helper, and the loop settings stay the same: 0.3 s, t, 0.3 s, linear ease, infinite loops, auto-kill off. Every loop therefore looks exactly as it does today, and the 1.5 s timing comment moves into the helper in terms of t.

Take moveHand1 on a hand whose originPos is (0, 0, 0). Today and afterwards the target is (-150, 100, 0), and the loop lasts 0.3 + 1.5 + 0.3 = 2.1 s per cycle. Now follow it with moveHand2 on an 800×480 screen where no slot shows zhuangChe_kong_lunTai_2. The offset stays (250, 150, 0), and the x factor is (5/3)/(800/480) = 1, so the target is (250, 150, 0). Under the present lines, both the (-150, 100) loop and the (250, 150) loop stay alive with unrelated phases. Under the new lines, the first loop is killed before the second is built, so only the (250, 150) loop moves the hand.

Next come the public controls. stopHand kills the loop, stops any one-shot TweenPosition and puts transform.localPosition back to originPos. That way the next step starts from a known place, and a hidden hand shows up where it began. If Awake found no UISprite, originPos is still zero, and stopHand would snap the hand to the local origin. That matches what every target offset already assumes, so I leave it as it is. pauseHand freezes a playing loop where it is. resumeHand continues a paused one. isHandMoving reports whether a live loop is currently playing. These are the names tutorial scripts would call, so they are public and plainly named. stopFakeItem1 keeps doing only what it does today. It clears the two flags, releases the fake drag and resets AssembleCenter state. The test sequence relies on that, and whether the hand should also stop when the drag ends is a decision for each tutorial step.

playMove now calls killHandSequence before TweenPosition.Begin. The one-shot move no longer competes with a loop. A caller who used playMove while a loop was running will now see the loop end instead of a jittering hand. That change is visible to callers and is the intended one.

Lifecycle needs care too. A hand that gets SetActive(false) between steps would keep a looping sequence driving a hidden transform. OnDisable pauses a playing loop and remembers that it did so in pausedByDisable. OnEnable resumes only in that case. A hand that a script paused on purpose therefore stays paused when it is shown again. pauseHand clears the marker for the same reason. OnDestroy kills the sequence so no looping tween outlives its transform. Unity calls OnDisable before OnDestroy, so the pause there is harmless. If a loop is started while the hand is inactive or the component is disabled, startHandLoop pauses it at once and sets the marker. The hand then begins moving when it is enabled rather than while invisible.

killHandSequence checks IsActive before Kill. The sequence has auto-kill off, but something else could still call a global DOTween kill, and killing an already dead tween would only produce a warning. It also clears handSequence and the disable marker, so later hasHandSequence checks are cheap and exact.

The static fakeItem1 and fakeItem2 flags, Update, controlFakeItem1 and controlFakeItem2, adjustScreenVector3 and setDirAndLen all stay as they are. The fake drag is independent of the looping animation; it reads transform.localPosition every frame. A looping hand under a fake drag keeps feeding UI_draggingItem the same positions as before. Now there is just never more than one loop producing them.

I extend the file header so the one-loop rule and the new controls are documented next to the existing description of the fake drag. The old "Kept alive and repeated forever" comment becomes true only until the loop is killed, so its wording is updated in the helper.

A test should pin down several things. After moveHand1 then moveHand2, isHandMoving is true, and after a few DOTween updates the position approaches the moveHand2 target rather than the moveHand1 one. After stopHand, isHandMoving is false and localPosition equals the position recorded at Awake. pauseHand makes isHandMoving false and resumeHand makes it true again. Deactivating and reactivating the hand resumes a loop that was playing, but not one that was paused by pauseHand. The existing assertions on fakeItem1 around moveFakeItem1 and stopFakeItem1 must keep passing unchanged. The harness that resets the two static flags needs nothing new.

@@ -4,6 +4,8 @@
  * moveFakeItem2 starts a drag through UI_main and sets one of two static flags. While a flag is
  * set, Update feeds the hand's position to UI_draggingItem every frame. stopFakeItem1 clears both
  * flags and releases the drag far off screen.
+ * Each hand runs at most one looping move: starting another loop, or playMove, ends the previous
+ * one, and stopHand, pauseHand and resumeHand control it from outside.
  */
 using UnityEngine;
 using DG.Tweening; 
@@ -20,6 +22,16 @@
 	private int dir;
 	
 	private float len = 100;
+
+	/// <summary>
+	/// The looping guide move this hand currently owns, if any.
+	/// </summary>
+	private Sequence handSequence;
+
+	/// <summary>
+	/// Set when the loop was paused because the hand was disabled, so OnEnable only resumes that.
+	/// </summary>
+	private bool pausedByDisable = false;
 	
 	/// <summary>
 	/// Static, so these flags are shared by every hand instance.
@@ -48,6 +60,30 @@
 		len = len0;
 	}
 	
+	void OnEnable ()
+	{
+		if(pausedByDisable && hasHandSequence())
+		{
+			handSequence.Play();
+		}
+		pausedByDisable = false;
+	}
+
+	void OnDisable ()
+	{
+		// A hidden hand keeps its loop, but does not move until it is shown again.
+		if(isHandMoving())
+		{
+			handSequence.Pause();
+			pausedByDisable = true;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		killHandSequence();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,24 +99,7 @@
 
 		targetPos = originPos + dura;
 
-		// Sequence: return to the start in 0.3 s, travel for 1.5 s, then a 0.3 s tween to the same
-		// point that holds the hand still before looping.
-		Tweener tween1 = transform.DOLocalMove(originPos, 0.3f);
-		Tweener tween2 = transform.DOLocalMove(targetPos, t);
-		Tweener tween3 = transform.DOLocalMove(targetPos, 0.3f);
-
-		Sequence move = DOTween.Sequence();
-
-		move.Append(tween1);
-		move.Append(tween2);
-		move.Append(tween3);
-
-		// Kept alive and repeated forever by the -1 loop count.
-		move.SetAutoKill (false);
-		move.SetEase(Ease.Linear).SetLoops(-1);
-
-		move.Pause();
-		move.Play ();
+		startHandLoop(t);
 
 	}
 
@@ -113,21 +132,43 @@
 
 		targetPos = originPos + dura;
 
-		Tweener tween1 = transform.DOLocalMove(originPos, 0.3f);
-		Tweener tween2 = transform.DOLocalMove(targetPos, t);
-		Tweener tween3 = transform.DOLocalMove(targetPos, 0.3f);
-		
-		Sequence move = DOTween.Sequence();
-		
-		move.Append(tween1);
-		move.Append(tween2);
-		move.Append(tween3);
-		
-		move.SetAutoKill(false);
-		move.SetEase(Ease.Linear).SetLoops(-1);
-		
-		move.Pause();
-		move.Play();		
+		startHandLoop(t);
+	}
+
+	/// <summary>
+	/// Ends the guide loop and puts the hand back where it started.
+	/// </summary>
+	public void stopHand()
+	{
+		killHandSequence();
+		stopOneShotTween();
+
+		transform.localPosition = originPos;
+	}
+
+	/// <summary>
+	/// Freezes a playing guide loop where it is; resumeHand continues it.
+	/// </summary>
+	public void pauseHand()
+	{
+		if(isHandMoving())
+		{
+			handSequence.Pause();
+		}
+		pausedByDisable = false;
+	}
+
+	public void resumeHand()
+	{
+		if(hasHandSequence() && !handSequence.IsPlaying())
+		{
+			handSequence.Play();
+		}
+	}
+
+	public bool isHandMoving()
+	{
+		return hasHandSequence() && handSequence.IsPlaying();
 	}
 
 	//教学3
@@ -199,6 +240,70 @@
 	}
 
 
+	/// <summary>
+	/// Builds and starts the guide loop toward targetPos, replacing any loop that ran before.
+	/// </summary>
+	private void startHandLoop(float t)
+	{
+		killHandSequence();
+		stopOneShotTween();
+
+		// Sequence: return to the start in 0.3 s, travel for t seconds, then a 0.3 s tween to the
+		// same point that holds the hand still before looping.
+		Tweener tween1 = transform.DOLocalMove(originPos, 0.3f);
+		Tweener tween2 = transform.DOLocalMove(targetPos, t);
+		Tweener tween3 = transform.DOLocalMove(targetPos, 0.3f);
+
+		Sequence move = DOTween.Sequence();
+
+		move.Append(tween1);
+		move.Append(tween2);
+		move.Append(tween3);
+
+		// Kept alive and repeated by the -1 loop count until killHandSequence ends it.
+		move.SetAutoKill (false);
+		move.SetEase(Ease.Linear).SetLoops(-1);
+
+		handSequence = move;
+
+		move.Pause();
+		move.Play ();
+
+		// A hand that is hidden right now starts moving when it is enabled.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			move.Pause();
+			pausedByDisable = true;
+		}
+	}
+
+	private bool hasHandSequence()
+	{
+		return handSequence != null && handSequence.IsActive();
+	}
+
+	private void killHandSequence()
+	{
+		if(hasHandSequence())
+		{
+			handSequence.Kill();
+		}
+		handSequence = null;
+		pausedByDisable = false;
+	}
+
+	/// <summary>
+	/// Stops a TweenPosition left by playMove so it does not fight the loop for the position.
+	/// </summary>
+	private void stopOneShotTween()
+	{
+		TweenPosition oneShot = GetComponent<TweenPosition>();
+		if(oneShot != null)
+		{
+			oneShot.enabled = false;
+		}
+	}
+
 	private void updateAnim()
 	{
 		
@@ -208,6 +313,9 @@
 	{
 		targetPos = originPos + dura;
 		
+		// A running guide loop would fight the one-shot tween for the position, so it ends first.
+		killHandSequence();
+
 		TweenPosition.Begin(gameObject, 0.3f, targetPos);
 	}
 }
